A remaining length that cannot fit in four bytes is mishandled in both directions. When an incoming length field still has its continuation bit set on the fourth byte, it is treated like a packet that has not fully arrived, so reading waits forever. An oversized outgoing packet is sent with a cut-off length. Both should fail with a FormatException, while truly incomplete input should still just wait.

DecodeRemainingLength uses -1 for two different situations. One is that the bytes run out before the length field ends, which more data can cure. The other is that the fourth length byte still has its continuation bit set, which nothing can cure. The comment on Parse says it returns null until the whole packet is available, so a caller probably sees the second case as "try again later" and keeps the same bad bytes at the front of its buffer.

EncodeHeader has the matching fault on the way out. Its loop condition stops at four length bytes even when rest is still above zero, so the part of the length that does not fit is dropped without a word. The last byte written then keeps its continuation bit, and the receiver gets exactly the kind of field the decoder cannot accept.

For the decoder, I want the fourth-byte case to throw and the out-of-bytes case to keep returning -1. A second sentinel such as -2 would also separate them, but every user of the result would have to learn it, and a FormatException says plainly that the input is bad. For the encoder, I check the length before touching any field. The order matters: remainingLength starts at -1 to mean "not yet encoded", so storing the oversized value first and then throwing would leave the packet looking finished. With the limit checked up front, the four-byte bound in the loop has no work left, and I prefer to drop it than keep a condition that used to hide the truncation.

Take the bytes 0x30 0xFF 0xFF 0xFF 0xFF. After the fourth length byte, index is 5 and more is true, so today the result is -1; afterwards it is a FormatException. The shorter 0x30 0xFF 0xFF gives -1 in both versions, because only the data has run out. Going out, a remaining length of 268435456 today yields four bytes of 0x80 with a rest of 1 thrown away; afterwards it throws before the buffer is rebuilt. The largest legal value, 268435455, still encodes as 0xFF 0xFF 0xFF 0x7F.

What callers notice is the exception in place of a silent wait or a broken packet. The bad bytes are not consumed when the decoder throws, so whoever feeds Parse should drop the connection rather than retry; whether that code already handles a FormatException still has to be checked. The comments on Parse, the decoder and the encoder need to state the new behaviour. Tests should pin both sides of the limit for encoding, the malformed five-byte head, the truncated head that must keep waiting, and that a rejected outgoing packet throws again on a second attempt instead of returning an unencoded buffer.

@@ -442,7 +442,8 @@
 /// <summary>
 /// Needs at least 2 bytes, and peeks up to 5: the type byte plus at most 4 length bytes. For 0x30
 /// 0x0A the length is 10 and total is 1+1+10 = 12. It returns null until total bytes are available,
-/// and only then builds the packet and calls U(0,total).
+/// and only then builds the packet and calls U(0,total). A length field that runs past 4 bytes is
+/// malformed and throws instead, since more data cannot complete it.
 /// </summary>
 public static MqttPacket Parse(IId source)
 {
@@ -493,8 +494,9 @@
 return result;
 }
 /// <summary>
-/// Reads from index 1. It returns -1 when the bytes run out or when the continuation bit is still
-/// set on the fourth length byte. sizes receives the number of length bytes: 1 for 0x30 0x0A.
+/// Reads from index 1. It returns -1 only when the bytes run out, which more data can cure. A
+/// continuation bit still set on the fourth length byte is malformed and throws. sizes receives the
+/// number of length bytes: 1 for 0x30 0x0A.
 /// </summary>
 private static int DecodeRemainingLength(byte[] data,int[] sizes)
 {
@@ -516,7 +518,7 @@
 more=!((digit&0x80)==0);
 if(more&&index>=5)
 {
-return -1;
+throw new System.FormatException("Malformed remaining length");
 }
 }
 while(more);
@@ -527,13 +529,23 @@
 return value;
 }
 /// <summary>
+/// The largest value 4 length bytes can carry: 0xFF 0xFF 0xFF 0x7F.
+/// </summary>
+private const int MaxRemainingLength=268435455;
+/// <summary>
 /// The remaining length is everything after byte 0. The buffer is rebuilt as the first byte, then
-/// the length bytes, then the body. For 321 the length bytes are 0xC1 0x02. The loop stops at 4
-/// length bytes.
+/// the length bytes, then the body. For 321 the length bytes are 0xC1 0x02. A length above
+/// MaxRemainingLength throws before any field or the buffer is changed, so the loop never needs
+/// more than 4 length bytes.
 /// </summary>
 protected internal void EncodeHeader()
 {
-remainingLength=buffer.Y()-1;
+int length=buffer.Y()-1;
+if(length>MaxRemainingLength)
+{
+throw new System.FormatException("Packet exceeds the maximum remaining length");
+}
+remainingLength=length;
 byte first=buffer.i(0);
 byte[] body=buffer.E(1,remainingLength);
 lengthBytes=0;
@@ -551,7 +563,7 @@
 }
 encoded[lengthBytes]=digit;
 lengthBytes++;
-more=rest>0L&&lengthBytes<4;
+more=rest>0L;
 }
 while(more);
 buffer.zy();
